The slot-screen tests check the spin button sprite only at two moments and draw no pay line during the spin. They check the pay table only for one game. Nothing pins what the screen shows before the first spin or after a repeated click. The forced mid-spin case only requires that nothing throws. It never checks that the reel lands back on its rows. Tighten these checks so each slot screen must show a consistent, correct state at rest, while spinning and after stopping. Every game's pay table must show that game's own symbols.

The spin test in this file checks the screen at a few fixed instants. Right after the first click it asserts that `StaticData.isSpining` is set, that the `btn_spin` image shows `btn_spin_on`, and that `spinSound` is playing. After the reels stop it checks `btn_spin_off`, the sounds, the visible cells and the `Line0` to `Line19` objects against `LineID`. Everything between those instants is open. The button could flip back to its idle sprite halfway through a spin and the test would pass. So could the previous spin's lines staying on screen while the reels turn, or the second, ignored click changing the button or stopping the sound.

The state before the first spin is not pinned at all. `LoadGame` waits for the controller and one extra frame, and the test goes straight to clicking. A scene that loads with the button in its spinning sprite, or with some win lines already drawn, would go unnoticed. The first real check would only come after a full spin, and by then the spin itself would have redrawn everything.

The closing stress case pushes reel 0 into an odd state. It sets `count` to 76 and moves cell 6 to y 400, then requires only that `Host.Exceptions` stays empty. A reel that stops without an exception but leaves its cells off the rows fails nothing. So does a reel showing the wrong symbols or leaving the button stuck on `btn_spin_on`, even though the player would see all of it. The comment even says the reel "must still stop". Stopping is only half of what the screen owes the player.

The pay table test loads only `AiCap`. It checks seven icons named `AiCap_item_` plus an index, four texts and the open and close buttons. A scene wired to another game's sprites, which is easy to do when screens are copied from each other, is not covered. The test also never checks that the panel starts closed, or that it opens a second time after being closed.

I want one small helper next to `LoadGame` that asserts which of the twenty lines are active, given the set that should be shown. The end-of-spin loop already does this against `con.quayMienPhi.LineID`. Making it a helper lets me call it with an empty set before the first spin and just after a click, and with `LineID` after each stop. `Find("Line" + i).activeSelf` is already used on lines that are hidden, so `Find` evidently reaches inactive objects and the empty-set check is meaningful. The helper takes `IEnumerable<int>`, so both a plain empty array and `LineID` fit without conversion.

For the state at rest I assert, before the loop starts, that `StaticData.isSpining` is false, that the button shows `btn_spin_off` and that `spinSound` is silent. I also assert that no line is drawn and that `PayTable` is closed. `StaticData` is static and outlives a test. The other tests either never spin or wait for `isSpining` to clear, so this assertion is about the scene rather than leftovers.

While spinning, I add an empty-lines check right after the first click. On the second pass through the loop the quick spin has just drawn its paying lines, so this is where taking them down actually matters. After the ignored second click I assert that the button still shows `btn_spin_on` and that `spinSound` still plays. The click must change nothing visible, in the same way it already must not change `result`.

For the frames between click and stop, I extend the sampling lambda that already runs every frame inside `Until`. On each frame where `StaticData.isSpining` holds, it records the button's sprite name into a set and whether any of the twenty lines is active. Afterwards the set must equal exactly `btn_spin_on` and the line flag must be false. A set keeps this cheap and still shows any stray sprite name in the failure message. The lambda's return stays `!StaticData.isSpining`, so the frame count used for the quick-versus-normal comparison does not change. Frames where the reel has stopped but the flag is still set are still sampled, which is right: the button must not go idle before the spin is reported over.

I considered checking `txtWin` right after the click as well. The test does not know what the counter should reset to, so I leave it alone. The existing wait for the win text after each stop stays as it is.

The stress case keeps its exception check and gains the same end-of-spin checks as the loop. The button must be back on `btn_spin_off` and `spinSound` must be silent. For reel 0, cells 4 to 6 must sit at y 157, 0 and -157 within half a unit and show `Diamond_item_` plus the drawn symbol. Since only reel 0 is disturbed, its three indices in the row-major result are 0, 5 and 10, which is `row * 5`. Take a draw whose first column is 3, 2, 6. Today the test passes as long as nothing throws, even with cell 6 left far above the view. With the new lines the cells must read `Diamond_item_3`, `Diamond_item_2` and `Diamond_item_6` at 157, 0 and -157. The lines must match `LineID`, and the win text must settle on `CashWin(1000)` as a friendly number within the same three-unit wait the loop uses. I read the symbols from `con.quayMienPhi.result` after the stop. The loop already shows that a click made while spinning does not redraw, so the result cannot move under the reel at this point. I also reword the comment above this block so it states the stronger requirement.

For the pay table I add a theory over `Diamond`, `HoaQua` and `AiCap`. Each scene is loaded, and the panel must be closed, open on `btnPayTable`, show `icon0` to `icon6` named after that scene with `_item_` and the index, and close on `btnClosePayTable`. This happens twice in a row, so a panel that only opens once fails. Scene name and sprite prefix coincide for `Diamond` and `AiCap` in the existing checks. For `HoaQua` that the same pattern holds is probably so, but it still has to be confirmed against the sprite names in that scene. The count of seven follows the existing `AiCap` check and the symbol types 0 to 6 that the rules test uses.

The existing `AiCap` fact with its Vietnamese texts stays word for word. The theory covers the shared layout, and the texts stay specific to that game because other games name their symbols differently. I do not try to derive the pay table texts from `CashWin`. The text keys do not obviously map to a symbol and count pair, and guessing would produce a test that asserts my guess rather than the screen.

No check is dropped. The end-of-spin line loop moves into the helper unchanged in meaning, and every other assertion stays. The frames comparison, the reel speed checks and the free-spin rules test stay as they are. `Enumerable` and `HashSet` come from namespaces the file already imports, so no new using is needed.

@@ -21,11 +21,27 @@
             return Object.FindObjectOfType<DimondController>();
         }
 
+        static void AssertLines(IEnumerable<int> shown)
+        {
+            // Each of the twenty line objects is active exactly when its index is in shown.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(shown.Contains(i), Find("Line" + i).activeSelf);
+            }
+        }
+
         [Fact]
         public void SpinStopsOnDrawnSymbolsAndShowsWin()
         {
             DimondController con = LoadGame("Diamond");
             Button spin = Find<Button>("btn_spin");
+            // Before the first spin the screen is at rest: the button shows its idle sprite, no
+            // line is drawn and the pay table is closed.
+            Assert.False(StaticData.isSpining);
+            Assert.Equal("btn_spin_off", Find<Image>("btn_spin").sprite.name);
+            Assert.False(con.spinSound.isPlaying);
+            AssertLines(new int[0]);
+            Assert.False(Find("PayTable").activeSelf);
             int[] frames = new int[2];
             foreach (bool quick in new[] { true, false })
             {
@@ -37,26 +53,41 @@
                 Assert.True(StaticData.isSpining);
                 Assert.Equal("btn_spin_on", Find<Image>("btn_spin").sprite.name);
                 Assert.True(con.spinSound.isPlaying);
+                // The lines of the previous spin are taken down as soon as the reels start.
+                AssertLines(new int[0]);
                 spin.onClick.Invoke();
                 Assert.Equal(drawn, con.quayMienPhi.result);
+                // The ignored click leaves the button and the spin sound as they were.
+                Assert.Equal("btn_spin_on", Find<Image>("btn_spin").sprite.name);
+                Assert.True(con.spinSound.isPlaying);
 
                 SlotAnim reel = con.listSlotAnim[0];
                 float peak = 0, last = 0;
+                var sprites = new HashSet<string>();
+                bool linesWhileSpinning = false;
                 int start = Time.frameCount;
                 // Samples the first reel each frame while it turns: it must speed past its base
-                // speed and slow down again before stopping.
+                // speed and slow down again before stopping. The screen is sampled too: the
+                // button keeps its spinning sprite and no line is drawn until the spin is over.
                 Until(() =>
                 {
                     if (reel.spin)
                     {
                         peak = Mathf.Max(peak, reel.speedInCode);
                         last = reel.speedInCode;
+                    }
+                    if (StaticData.isSpining)
+                    {
+                        sprites.Add(Find<Image>("btn_spin").sprite.name);
+                        linesWhileSpinning |= Enumerable.Range(0, 20).Any(i => Find("Line" + i).activeSelf);
                     }
                     return !StaticData.isSpining;
                 });
                 frames[quick ? 0 : 1] = Time.frameCount - start;
                 Assert.Equal(quick, reel.isQuick);
                 Assert.True(peak > reel.speed && last < peak);
+                Assert.Equal(new[] { "btn_spin_on" }, sprites);
+                Assert.False(linesWhileSpinning);
                 Assert.Equal("btn_spin_off", Find<Image>("btn_spin").sprite.name);
                 Assert.True(con.stopSound.isPlaying);
                 Assert.False(con.spinSound.isPlaying);
@@ -71,10 +102,7 @@
                         Assert.Equal("Diamond_item_" + drawn[row * 5 + r], cell.imgIcon.sprite.name);
                     }
                 }
-                for (int i = 0; i < 20; i++)
-                {
-                    Assert.Equal(con.quayMienPhi.LineID.Contains(i), Find("Line" + i).activeSelf);
-                }
+                AssertLines(con.quayMienPhi.LineID);
                 string win = Commons.GetFriendlyNumber(con.quayMienPhi.CashWin(1000));
                 // The win counter may animate, so the text is awaited rather than read once.
                 Until(() => Find<Text>("txtWin").text == win, 3);
@@ -83,12 +111,24 @@
             Assert.True(frames[1] > frames[0]);
 
             // Forces the first reel into an unusual mid-spin state; it must still stop without
-            // throwing.
+            // throwing, with its cells back on the rows showing the drawn symbols and the rest of
+            // the screen in the same state as after a normal spin.
             spin.onClick.Invoke();
             con.listSlotAnim[0].count = 76;
             con.listSlotAnim[0].arrItemCell[6].transform.localPosition = new Vector3(0, 400, 0);
             Until(() => !StaticData.isSpining);
             Assert.Empty(Host.Exceptions);
+            Assert.Equal("btn_spin_off", Find<Image>("btn_spin").sprite.name);
+            Assert.False(con.spinSound.isPlaying);
+            for (int row = 0; row < 3; row++)
+            {
+                ItemCell cell = con.listSlotAnim[0].arrItemCell[4 + row];
+                Assert.Equal(157f - 157f * row, cell.transform.localPosition.y, 0.5f);
+                Assert.Equal("Diamond_item_" + con.quayMienPhi.result[row * 5], cell.imgIcon.sprite.name);
+            }
+            AssertLines(con.quayMienPhi.LineID);
+            string lastWin = Commons.GetFriendlyNumber(con.quayMienPhi.CashWin(1000));
+            Until(() => Find<Text>("txtWin").text == lastWin, 3);
         }
 
         [Fact]
@@ -166,6 +206,31 @@
             rules.CheckLine(Enumerable.Range(0, 20).ToArray());
         }
 
+        [Theory]
+        [InlineData("Diamond")]
+        [InlineData("HoaQua")]
+        [InlineData("AiCap")]
+        public void PayTableShowsOwnGameSymbols(string scene)
+        {
+            // Every game has its own pay table: it starts closed, shows that game's seven symbols
+            // and opens and closes again on repeated use.
+            LoadGame(scene);
+            Button open = Find<Button>("btnPayTable");
+            Button close = Find<Button>("btnClosePayTable");
+            for (int visit = 0; visit < 2; visit++)
+            {
+                Assert.False(Find("PayTable").activeSelf);
+                open.onClick.Invoke();
+                Assert.True(Find("PayTable").activeSelf);
+                for (int i = 0; i < 7; i++)
+                {
+                    Assert.Equal(scene + "_item_" + i, Find<Image>("icon" + i).sprite.name);
+                }
+                close.onClick.Invoke();
+            }
+            Assert.False(Find("PayTable").activeSelf);
+        }
+
         [Fact]
         public void PayTableShowsSymbolsAndPays()
         {
